An enemy's Sounds section can hold only one file per sound name. Listing a second file under the same name, such as two death sounds, makes loading the definition fail with an exception. Designers want several variations per sound so that repeated deaths and hits do not all sound the same. Repeated names should collect every file in document order. The existing single-sound lookup must keep returning the first file, as today.

Today ParseXml builds `soundList` from the children of the Sounds element. Each child with a src attribute is keyed by its element name and mapped to the src with an "Enemies/" prefix. Children without src are skipped. Because it uses Dictionary.Add, a second child with the same element name throws an ArgumentException, and the whole enemy definition fails to load. The comment already says so: a repeated name throws. As a result, the XML cannot express "pick one of these files" for a sound, even though that is the natural way to vary enemy audio.

The obvious alternative is to change `SoundList` to map a name to a list. That would break every reader that expects a string value. I know of at least one reader that formats `SoundList` as key>value pairs, and the enemy code probably plays sounds by reading a string path out of it. So I keep `SoundList` exactly as it is and add a parallel `SoundVariants` dictionary from name to a list of paths. It follows the same null convention: it stays null when there is no Sounds child, and both dictionaries are created together when there is one. The first occurrence of a name goes into both dictionaries. Later occurrences only append to the variant list. This way `SoundList` keeps the first file, which is what any existing single-file reader should get. Key matching stays ordinal on the element's local name, the same as the current Add calls.

For an example, take `<Sounds><Die src="die1"/><Die src="die2"/></Sounds>`. Currently this throws on the second Add. With the new parsing, `SoundList` holds Die>Enemies/die1 and `SoundVariants` holds Die mapped to [Enemies/die1, Enemies/die2]. A plain `<Hit src="boom"/>` gives Hit>Enemies/boom in `SoundList`, exactly as today, plus a one-element list in `SoundVariants`. A Sounds element whose children all lack src still gives an empty, non-null `SoundList`, and now also an empty `SoundVariants`.

I also rewrite the comment in the parse loop, because "a repeated name throws" stops being true. It should say that repeats add variants and that `SoundList` keeps the first. The loop switches to an early continue on missing src, so the grouping logic does not sit under a braceless if. Nothing else in ParseXml changes. Definitions that loaded before produce identical `SoundList` contents, so the existing formatting of sounds in the tests stays the same. Picking a variant at play time is left to the callers that play sounds. This class only exposes the data, consistent with its other collection properties, which return the stored collections directly.

A test should pin down four things. Repeated names no longer throw. `SoundList` keeps the first path. `SoundVariants` lists every path for a name in document order. Both properties are null when the Sounds element is absent.

@@ -99,6 +99,16 @@
             get { return soundList; }
         }
 
+        /// <summary>
+        /// Every src given for each sound name, in document order; the first entry matches SoundList.
+        /// Null together with SoundList when the element has no Sounds child.
+        /// </summary>
+        private Dictionary<string, List<string>> soundVariants = null;
+        public Dictionary<string, List<string>> SoundVariants
+        {
+            get { return soundVariants; }
+        }
+
         private List<BehaviorDefinition> behaviors = new List<BehaviorDefinition>();
         public List<BehaviorDefinition> Behaviors
         {
@@ -190,13 +200,25 @@
             if (element != null)
             {
                 res.soundList = new Dictionary<string, string>();
+                res.soundVariants = new Dictionary<string, List<string>>();
                 foreach (XElement xsound in element.Elements())
                 {
                     // Sounds without a src are skipped. The key is the child's element name and
-                    // the path gets an Enemies/ prefix, so src boom becomes Enemies/boom; a
-                    // repeated name throws.
-                    if (XDocHelper.HasAttribute(xsound, "src"))
-                        res.SoundList.Add(xsound.Name.LocalName, "Enemies/" + XDocHelper.GetAttribute(xsound, "src"));
+                    // the path gets an Enemies/ prefix, so src boom becomes Enemies/boom. A
+                    // repeated name adds another variant; SoundList keeps the first one.
+                    if (!XDocHelper.HasAttribute(xsound, "src"))
+                        continue;
+
+                    string soundName = xsound.Name.LocalName;
+                    string soundPath = "Enemies/" + XDocHelper.GetAttribute(xsound, "src");
+                    List<string> variants;
+                    if (!res.soundVariants.TryGetValue(soundName, out variants))
+                    {
+                        variants = new List<string>();
+                        res.soundVariants.Add(soundName, variants);
+                        res.soundList.Add(soundName, soundPath);
+                    }
+                    variants.Add(soundPath);
                 }
             }
 
